Operators cannot always tell from the controls for an integer tag which values the cell accepts. A numeric entry's tooltip shows only the cell comment, never the limits, and there is no tooltip without a comment. A list box with blank or repeated items gives rows that look the same, although each one writes a different value.

The numeric entry's tooltip should state the allowed range, after the comment if there is one. When any item is blank or repeated, every row should also show the value it stands for. Lists with clear, distinct items must keep their texts, and the stored values must not change.

Both controls already know what the cell accepts, but they pass little of it on to the operator. In the numeric branch, `Min` and `Max` are copied from `MinValue` and `MaxValue`, while `ToolTip` is set only when `cell.GetComment()` returns something, and then only to the comment text. In the list-box branch, each row takes its visible text straight from `Items[i]` and its "Data" value from the index. The limits and the indexes are therefore available at the point where the controls are built, and the gap is only in the text that the operator reads.

For the numeric entry, take a cell with limits 1 and 1000 and the comment "Exposure". Today the tooltip is "Exposure", and the limits reach only `Min` and `Max`. Without a comment, this branch does not set `ToolTip` at all. The control may show its limits somewhere once it is open for input, but nothing here guarantees that, so the tooltip is the natural place to state them.

I want the first of those tooltips to read "Exposure (1 to 1000)" and the second to read "1 to 1000". The comment stays first because it says what the value means, and the range follows as a detail. A comment that is null or only whitespace is treated as absent, because otherwise the tooltip would start with an empty gap before the parenthesis. That is a small change for a whitespace comment, which today is copied to the tooltip as it is.

The range text comes from the same two properties that feed `Min` and `Max`, so the tooltip and the enforced limits agree when the control is created. I do not special-case equal limits: a cell with 5 and 5 gives "5 to 5", which is accurate. I also do not reorder limits that are the wrong way round, because the control receives them in that order too, and the tooltip should not hide a mistake in the cell.

For the list box, the problem shows with the items "Low", "Low" and "High". The present loop gives the rows ["Low","0"], ["Low","1"] and ["High","2"]. The first two look identical, yet choosing one or the other selects a different integer. A blank item is no better: it appears as an empty row, and the operator has to guess what it stands for.

The obvious information to add is the index, because it is already the "Data" value of the row and so is the integer that the row stands for. With numbering, the same three items become "Low (0)", "Low (1)" and "High (2)", still paired with "0", "1" and "2". A list of "Low", an empty string and "High" becomes "Low (0)", "(1)" and "High (2)". I keep the zero-based index rather than counting from one, since a friendlier number would disagree with the value in the spreadsheet.

I considered numbering only the blank or repeated rows. That disturbs less text, but it can create a new clash. The items "Low", "Low" and "Low (1)" would give "Low (0)", "Low (1)" and an untouched "Low (1)", so the last two would again look alike. If one unclear item causes every row to be numbered, each label ends in its own index and no two labels can be equal. The third row then reads "Low (1) (2)", which is clumsy but distinct. It also avoids a list where some rows carry a number and others do not, with no visible reason.

Numbering must not become the normal look, however. When every item is non-blank and distinct, the original text goes through as it is. The items "Low" and "High" give ["Low","0"] and ["High","1"] both now and afterwards, which also keeps the example in the existing comment valid. Most list boxes probably have clear items, so most pages should look as they do today.

Whether two items count as repeated needs a little care. "Low" and "Low " differ as strings but not to a person looking at a page, so I compare trimmed text. I keep the comparison case-sensitive, because "Low" and "low" can be told apart on screen. Trimming is used for the comparison and for numbered labels, where a trailing space would leave an odd gap before the parenthesis. In a list that needs no numbering, the spaces of an item remain as the cell gives them.

The check has to read the same entries as the row loop, namely the first `NumSelections` entries of `Items`. If it looked further, a leftover blank entry beyond that count could switch numbering on for a list whose visible rows are perfectly clear. With `NumSelections` at 0, the check finds nothing unclear and the row list is empty, as it is today.

I prefer to move row building out of `Create`, because the decision must be made for the whole list before the first row is written. Placing that scan inside the branch would bury the control setup under text handling. `Create` keeps the variable `list2`, so `new TableData(content, list2.ToArray())` still receives the column names and rows in the same shape. The range text also gets a small helper of its own, and both share one format for text followed by a detail in parentheses. `System.Collections.Generic` already covers the set I need for the comparison, so no new import is required.

The "Data" column is the part that must not move. The row order and the index strings stay the same, so anything that works with the selected integer keeps its meaning. Code that compares the visible text of a row would see a difference, but only for a list that needs numbers. I think such code is unlikely, since the row has a separate value column, but it is worth checking in existing page scripts. The list box's own tooltip stays as the plain comment, because its rows already show the choices.

Tests should pin down the tooltip with a comment, without one and with a whitespace comment, using limits such as 1 and 1000. For the list box they should cover distinct items, a repeated item, a blank item, two items that differ only by a trailing space, and the "Low (1)" clash. Another case should place a blank entry after the first `NumSelections` items and expect no numbering. Every list-box case should also assert the "Data" strings, since an accidental change there would write the wrong value to the cell. The header comment and the comment above the rows need to describe the new texts as well.

@@ -1,7 +1,9 @@
 /*
  * Builds web page controls for a writable integer InSight tag, choosing the control from the
  * spreadsheet cell's type. An edit-int cell yields a numeric entry limited to whole numbers and to
- * the cell's min and max. A list-box cell yields a selection box whose rows are the cell's items.
+ * the cell's min and max, with those limits stated in its tooltip. A list-box cell yields a
+ * selection box whose rows are the cell's items. If any item is blank or repeated, every row also
+ * shows its value.
  * Both controls are bound to the tag through an expression on its handle name. An optional caption
  * label comes first, and all created elements are loaded onto the page.
  */
@@ -26,6 +28,11 @@
 {
 	public class InSightEditIntTag : InSightTag, IZoneProvider
 	{
+		private const string RangeFormat = "{0} to {1}";
+
+		// A text followed by a detail, such as "Exposure (1 to 1000)" or "Low (0)".
+		private const string DetailFormat = "{0} ({1})";
+
 		public InSightEditIntTag(IRegister register, IWebElementCreator creator, ISpreadsheetContainer spreadsheetContainer, string cellName) : base(register, creator, spreadsheetContainer, cellName, 0)
 		{
 		}
@@ -38,6 +45,18 @@
 		protected override bool GetIsReadOnly()
 		{
 			return false;
+		}
+
+		// Gives the cell's limits as text, placed after the comment if the cell has one.
+		private static string GetRangeToolTip(SolmetorCellEditInt editInt)
+		{
+			string range = string.Format(RangeFormat, editInt.MinValue, editInt.MaxValue);
+			SolmetorCellComment comment = editInt.GetComment();
+			if (comment == null || string.IsNullOrWhiteSpace(comment.Text))
+			{
+				return range;
+			}
+			return string.Format(DetailFormat, comment.Text, range);
 		}
 
 		public override WebElement[] Create(WebPage page, Point position, bool addCaption)
@@ -68,12 +87,8 @@
 					// Zero decimals keeps the entry to whole numbers, matching the int data type.
 					cjsNumericEntryProxy.MaxDecimals = 0;
 					cjsNumericEntryProxy.AddBinding("SelectedValue", binding2);
-					SolmetorCellComment comment2 = cell.GetComment();
-					if (comment2 != null)
-					{
-						cjsNumericEntryProxy.ToolTip = comment2.Text;
-					}
 					SolmetorCellEditInt solmetorCellEditInt = cell as SolmetorCellEditInt;
+					cjsNumericEntryProxy.ToolTip = GetRangeToolTip(solmetorCellEditInt);
 					cjsNumericEntryProxy.Min = solmetorCellEditInt.MinValue;
 					cjsNumericEntryProxy.Max = solmetorCellEditInt.MaxValue;
 					if (!addCaption)
@@ -99,20 +114,11 @@
 						cjsSelectionBoxProxy.ToolTip = comment.Text;
 					}
 					SolmetorCellListBox solmetorCellListBox = cell as SolmetorCellListBox;
-					// Each row pairs the item text with its index as a string, so the selected
-					// "Data" value is the integer index. For example, items "Low" and "High" give
-					// the rows ["Low","0"] and ["High","1"].
+					// Each row pairs the text to show with the item's index as a string, so the
+					// selected "Data" value is the integer index. For example, items "Low" and
+					// "High" give the rows ["Low","0"] and ["High","1"].
 					string[] content = new string[2] { "Items", "Data" };
-					List<string[]> list2 = new List<string[]>();
-					// Only the first NumSelections entries of Items are read.
-					for (int i = 0; i < solmetorCellListBox.NumSelections; i++)
-					{
-						list2.Add(new string[2]
-						{
-							solmetorCellListBox.Items[i],
-							i.ToString()
-						});
-					}
+					List<string[]> list2 = BuildRows(solmetorCellListBox);
 					cjsSelectionBoxProxy.Content = new TableData(content, list2.ToArray());
 					int num = solmetorCellListBox.Value;
 					// A value outside the built rows means nothing is selected. For example, a
@@ -138,5 +144,51 @@
 			}
 			return list.ToArray();
 		}
+
+		private static List<string[]> BuildRows(SolmetorCellListBox listBox)
+		{
+			// Either all rows are numbered or none. Numbering only the unclear ones could produce
+			// a label that equals the text of another item.
+			bool numbered = NeedsRowNumbers(listBox);
+			List<string[]> rows = new List<string[]>();
+			// Only the first NumSelections entries of Items are read.
+			for (int i = 0; i < listBox.NumSelections; i++)
+			{
+				string text = listBox.Items[i];
+				string data = i.ToString();
+				rows.Add(new string[2]
+				{
+					numbered ? GetNumberedText(text, data) : text,
+					data
+				});
+			}
+			return rows;
+		}
+
+		// True if an item is blank or looks the same as an earlier one.
+		private static bool NeedsRowNumbers(SolmetorCellListBox listBox)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < listBox.NumSelections; i++)
+			{
+				string text = listBox.Items[i];
+				// Spaces at the ends do not help an operator to tell two items apart.
+				if (string.IsNullOrWhiteSpace(text) || !seen.Add(text.Trim()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// For example, "Low" with "0" gives "Low (0)", and a blank text with "1" gives "(1)".
+		private static string GetNumberedText(string text, string data)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "(" + data + ")";
+			}
+			return string.Format(DetailFormat, text.Trim(), data);
+		}
 	}
 }
